Both CMS verification entry points repeat the same steps: create a message, decode the supplied bytes into it, return it. Only the kind of message differs between detached and embedded. Keep that sequence in one place so the two paths cannot drift apart, with no change in behaviour.

Today each public VerifyCms overload passes VerifySignedCms a lambda with the same shape. It creates a SignedCms, calls Decode on it with the incoming bytes, and returns it. The detached overload builds the message from a ContentInfo over data with the detached flag set and decodes signature. The embedded overload uses a parameterless SignedCms and decodes data. Apart from those two choices the bodies are the same. Any future change to how a message is decoded, such as extra handling around Decode, would have to be made twice.

I am adding a small helper, DecodeAndVerifySignedCms. It takes a factory for the empty message and the encoded bytes, and it wraps both in the single lambda that VerifySignedCms already expects. Each overload then shrinks to one call that states only what differs. I could have changed VerifySignedCms itself to take the bytes. I am not doing that because it is protected, subclasses may rely on its Func<SignedCms> signature, and its argument checks and try block are exactly what both paths need unchanged. I am giving the helper its own name rather than overloading VerifySignedCms, so a reader never has to work out which overload a call resolves to.

The important point is that both the construction and Decode still run inside the function that VerifySignedCms invokes within its try. So decode failures keep turning into failed results. For example, embedded VerifyCms(null, certs) today throws the ArgumentNullException from Decode inside the try. It comes back as a SignatureVerificationResult with a null signer, an empty algorithm name, Guid.Empty and that exception. With the helper, the factory and Decode run in the same place and give the same result. An empty certificate list still throws ArgumentException before the function runs. The detached overload keeps its null checks on signature and data ahead of everything else, and its ContentInfo is still built lazily inside the factory.

The header comment says each entry point hands over a function that decodes the message, which will no longer be literally true, so I am rewording it. A test should pin down that a malformed byte array, on either path, yields a failed result rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Verifies CMS signatures and reports the outcome as a SignatureVerificationResult instead of
- * throwing for signature problems. Both entry points give VerifySignedCms a function that decodes
- * the message, detached or embedded. That method runs the function, requires exactly one signer,
+ * throwing for signature problems. Both entry points pass a factory for the empty message, detached
+ * or embedded, and the encoded bytes to DecodeAndVerifySignedCms, which gives VerifySignedCms one
+ * function that creates and decodes the message. That method runs it, requires exactly one signer,
  * and finds the algorithm for the signer's digest OID through the provider. It then lets that
  * algorithm check the signature. Argument errors still throw, but anything raised once the message
  * is being built comes back inside the result.
@@ -121,32 +122,31 @@
          }
       }
 
+      // Creation and decoding both run inside VerifySignedCms's try, so their errors become results.
+      private SignatureVerificationResult DecodeAndVerifySignedCms(Func<SignedCms> createSignedCms, byte[] encodedMessage, IEnumerable<ICertificate2> certificates)
+      {
+         return VerifySignedCms(() =>
+         {
+            var signedCms = createSignedCms();
+            signedCms.Decode(encodedMessage);
+
+            return signedCms;
+         }, certificates);
+      }
+
       public SignatureVerificationResult VerifyCms(byte[] signature, byte[] data, IEnumerable<ICertificate2> certificates)
       {
          if (signature == null) throw new ArgumentNullException(nameof(signature));
          if (data == null) throw new ArgumentNullException(nameof(data));
 
-         return VerifySignedCms(() =>
-         {
-            var contentInfo = new ContentInfo(data);
-            var signedCms = new SignedCms(contentInfo, true);
-            signedCms.Decode(signature);
-
-            return signedCms;
-         }, certificates);
+         return DecodeAndVerifySignedCms(() => new SignedCms(new ContentInfo(data), true), signature, certificates);
       }
 
       public SignatureVerificationResult VerifyCms(byte[] data, IEnumerable<ICertificate2> certificates)
       {
          // data is not null-checked here; whatever Decode throws for it becomes a failed result.
-         return VerifySignedCms(() =>
-         {
-            // Embedded CMS with source data
-            var signedCms = new SignedCms();
-            signedCms.Decode(data);
-
-            return signedCms;
-         }, certificates);
+         // Embedded CMS with source data
+         return DecodeAndVerifySignedCms(() => new SignedCms(), data, certificates);
       }
 
       public SignatureVerificationResult Verify(byte[] data, IEnumerable<ICertificate2> keys)
